The orbiting camera breaks whenever the start and end points sit at the same distance from the rotation centre along the axis that drives the parabola. Examples are a start at x = -3 and an end at x = 3 around a target at the origin, or two points with the same x. In that case no curve z = a·x² + b passes through both ends. The coefficients become infinite or NaN, and every position the component computes is NaN. The camera should still travel cleanly from start to end in this case, taking the straight line between them. Callers should also be able to tell when this fallback is in effect.

The component places the camera on a parabola between `startPosition` and `endPosition`, relative to a rotation point. The rotation point is the target position, plus `offset` when `isOffsetChangeRotatePoint` is set. For each axis, two coordinates move linearly with `position` and the third follows `a·k² + b`, where k is one of the linear coordinates measured from the centre. For the X axis that coordinate is y and the curve drives z. For Y it is x and the curve drives z. For the default branch, which is probably Z, it is x and the curve drives y. `computeCurve` fits a and b through the two endpoints. `setPosition` evaluates the result.

The fit divides by the difference of the squared key coordinates. The comment in the X branch of `computeCurve` already admits the flaw: when the two ends are equally far from the centre on the key axis, the denominator is zero. Take the Y axis with the target at the origin, start (-3, 1, 5) and end (3, 1, 9). The denominator is 9 - 9 = 0, so `_a` is 4 / 0 = +Infinity and `_b` is 5 - Infinity·9 = -Infinity. In `setPosition` at 0.5 the key offset is 0.5·6 - 3 - 0 = 0, so z becomes 0 + Infinity·0 + (-Infinity), which is NaN. At position 0 it is Infinity·9 - Infinity, which is also NaN. Every position writes a NaN z into `transform.position`. `LookAt` then probably works from a NaN position as well. When start and end share the key coordinate and also the curve coordinate, the fit is 0 / 0 and the result is the same.

This is not an exotic setup. A camera swinging from one side of a target to the mirror-image side is exactly what an orbit component invites. Mirror symmetry is also exactly the case where a parabola of the form a·k² + b cannot distinguish the two ends. If the curve coordinates differ, no such parabola exists. If they are equal, infinitely many exist. In both cases the sensible path is the straight segment between the ends. It is not what the parabola tends to as the ends approach symmetry, but it still starts and finishes exactly at the two given points.

One fix would be a guard inside each of the three switch branches of `computeCurve`, plus a matching fallback in each of the three branches of `setPosition`. That is six copies of the same logic. Each is spelled with different field names (`_newy`, `_newx`, `_start_z_variable` and so on), and the branches already differ in ordering and comments. That layout is how this bug could hide in the first place. I would rather fix it once. So I rewrite both methods around three small accessors that pull the key component, the second linear component and the curve component out of a vector for the current `_rotateAxis`. A fourth helper puts them back together into a `Vector3`. After that, fitting and evaluating the curve is written once for all axes. The degenerate case has exactly one place to live.

The mapping has to reproduce the present branches exactly. For X the key is y, the other linear component is x and the curve is z. For Y the key is x, the other is y and the curve is z. For the default branch the key is x, the other is z and the curve is y. The compose helper places the three values back accordingly. The old code overwrote all three components of `newPos` in every branch, so building a fresh vector loses nothing that was read from `transform.position`.

I also keep the arithmetic of the fit and of the two linear components identical, so those values do not shift even by a rounding step. The linear offset is still computed as `position * (end - start) + start - center`, in that order. A small helper holds that expression, and the final coordinate is still center plus offset. The fit still computes `(endCurve - startCurve) / (endKey² - startKey²)` and then `startCurve - a·startKey²`. Only the names change.

`computeCurve` records whether the fit is usable in a private flag. The fit is unusable when the absolute denominator is below a small constant, or when a or b come out NaN or infinite anyway. The second case can happen with very large coordinates, where the squares overflow. When the flag is set, both coefficients are stored as 0. `setPosition` then interpolates the curve component linearly between the ends, exactly as it already does the other two, instead of evaluating a·k² + b.

I use an absolute threshold of 1e-6 on the squared distances rather than an exact zero test. Ends that are symmetric in intent but carry float noise, such as 2.9999999 and 3, would otherwise give a coefficient in the millions. Evaluating that coefficient means subtracting two huge numbers, which loses the precision the curve was supposed to deliver. A threshold this small cannot catch any realistic, deliberately asymmetric setup. Such setups keep their parabola.

With the new lines, the example above gives a straight path. At 0.5 the key offset is 0, the other linear coordinate stays at 1, and z is 0.5·(9 - 5) + 5 - 0 = 7, so the camera sits at (0, 1, 7). At 0 it sits at (-3, 1, 5) and at 1 at (3, 1, 9). For a normal case nothing changes. The Y-axis example already documented in `setPosition` has the centre at the origin, start x = 1, z = 0 and end x = 3, z = 8. It still gives a = 8 / (9 - 1) = 1 and b = 0 - 1·1 = -1, and z = 3 at position 0.5. I keep that example in the comment next to the shared evaluation.

The flag is private state, but a caller may need to know when the camera is not really orbiting, for instance to choose different endpoints or to assert on it in a test. So I expose it as a read-only property. Nothing sets it from outside, so it cannot get out of step with the coefficients.

The flag starts false. When `Awake` runs without a target, `computeCurve` returns early as before, so a and b stay 0 and the flag stays false. That is exactly today's behaviour for a target-less component, and the existing comment there stays true. `SetRotateAxis`, `setOffset`, `setStartPosition` and `setEndPosition` all go through `computeCurve`, so they refresh the flag along with a and b. Changing the axis can turn a degenerate pair of endpoints into a valid one, or the reverse, and the flag follows.

Several comments become false and have to change. The class summary says the curve is always y = ax·x + b. The `computeCurve` summary only shows the two-point fit. The X-branch note in `computeCurve` describes the infinite or NaN coefficient as the expected outcome. The per-branch comments in `setPosition` disappear with the branches, and their content moves into the shared block.

The known callers are unaffected. The race scene assigns `target`, `startPosition` and `endPosition` directly. `Game` calls `setPosition(position, false)`. The tests use `setPosition`, `curPosition`, `position` and the start and end setters. None of these signatures change. The test endpoints (110, 2, 100) and (100, 2, 110) are not symmetric about any plausible centre, so they keep their parabola. The clamping of `position` to 0..1 and the NaN guard on the incoming value are untouched.

A test should pin down the symmetric case. Use the Y axis with the target at the origin, start (-3, 1, 5) and end (3, 1, 9). It should check that the straight-path property is true, that `setPosition(0.5f, true)` puts the camera at (0, 1, 7), and that no component is NaN. A second check should cover identical start and end, which is the 0 / 0 case: the camera should stay at that point. A third should use the documented asymmetric example with start (1, 0, 0) and end (3, 0, 8). It should assert that the straight-path property is false and that position 0.5 lands at z = 3. Finally, switching the axis on a symmetric setup should show the flag being recomputed.

@@ -6,6 +6,7 @@
 /// <code>
 /// 所谓曲线的基本原理是:已知两点的坐标及中间某点的坐标.求出曲线的方程.
 /// 这里的曲线是 y = ax*x + b
+/// 如果起点与终点在自变量轴上与中心点等距(如 x=-3 与 x=3),无法求出曲线,此时摄像机沿两点之间的直线移动.
 /// </code>
 /// </summary>
 [AddComponentMenu("NorvaDex/Assist/RotateAroundTarget")]    
@@ -32,12 +33,20 @@
 
     float aParam;   //曲线方程的参数
     float bParam;   //曲线方程的参数
+    bool isLinearCurve; //曲线无解(分母为0或结果非有限数),退化为起点到终点的直线
+    const float LINEAR_CURVE_EPSILON = 1e-6f; //分母小于此值即视为无解
     #endregion
     /// <summary>
     /// The setter goes through setPosition, which clamps the value and moves the transform. Writing
     /// the position field directly moves nothing.
     /// </summary>
     public float curPosition { get { return position; } set { setPosition(value); } }    
+
+    /// <summary>
+    /// True when the start and end sit at the same distance from the centre on the curve's key
+    /// axis, so no parabola fits them and the camera moves along the straight line between them.
+    /// </summary>
+    public bool isStraightPath { get { return isLinearCurve; } }
 
     #region unity function
     // Use this for initialization
@@ -71,39 +80,21 @@
         if (!force && value == position) { return; }
         position = value;
         Vector3 rotate_point = isOffsetChangeRotatePoint ? target.position + offset : target.position;
-        Vector3 newPos = transform.position;
-        float _newx = 0;
-        float _newy = 0;
-        float _newz = 0;
-
-        switch (_rotateAxis)
-        {
-            case CommonEnum.Axis.X:
-                _newx = position * (endPosition.x - startPosition.x) + startPosition.x - rotate_point.x;
-                _newy = position * (endPosition.y - startPosition.y) + startPosition.y - rotate_point.y;
-                newPos.x = rotate_point.x + _newx;
-                newPos.y = rotate_point.y + _newy;
-                newPos.z = rotate_point.z + aParam * _newy * _newy + bParam;
-                break;
-            case CommonEnum.Axis.Y:
-                _newy = position * (endPosition.y - startPosition.y) + startPosition.y - rotate_point.y;
-                _newx = position * (endPosition.x - startPosition.x) + startPosition.x - rotate_point.x;
-                newPos.y = rotate_point.y + _newy;
-                newPos.x = rotate_point.x + _newx;
-                // Example with the rotation point at the origin: start x=1, z=0 and end x=3, z=8
-                // give a=1, b=-1. At position 0.5, x=2, so z=3. The curve meets both ends exactly.
-                newPos.z = rotate_point.z + aParam * _newx * _newx + bParam;
-                break;
-            default:
-                _newz = position * (endPosition.z - startPosition.z) + startPosition.z - rotate_point.z;
-                _newx = position * (endPosition.x - startPosition.x) + startPosition.x - rotate_point.x;
-                newPos.z = rotate_point.z + _newz;
-                newPos.x = rotate_point.x + _newx;
-                // Z axis: z and x move linearly, and y follows the parabola in x.
-                newPos.y = rotate_point.y + aParam * _newx * _newx + bParam;
-                break;
-        }       
-        transform.position =  newPos ;
+        float _center_key = getKeyComponent(rotate_point);
+        float _center_linear = getLinearComponent(rotate_point);
+        float _center_curve = getCurveComponent(rotate_point);
+        // The key component (y for the X axis, x otherwise) and the second linear component
+        // (x, y or z) move linearly from start to end, relative to the rotation point.
+        float _newKey = interpolateRelative(getKeyComponent(startPosition), getKeyComponent(endPosition), _center_key);
+        float _newLinear = interpolateRelative(getLinearComponent(startPosition), getLinearComponent(endPosition), _center_linear);
+        // The curve component (z for the X and Y axes, y for the Z axis) follows a*key*key + b.
+        // Example for the Y axis with the rotation point at the origin: start x=1, z=0 and end
+        // x=3, z=8 give a=1, b=-1. At position 0.5, x=2, so z=3. The curve meets both ends exactly.
+        // When no parabola fits the two ends, the curve component moves linearly as well.
+        float _newCurve = isLinearCurve
+            ? interpolateRelative(getCurveComponent(startPosition), getCurveComponent(endPosition), _center_curve)
+            : aParam * _newKey * _newKey + bParam;
+        transform.position = composeAxisVector(_center_key + _newKey, _center_linear + _newLinear, _center_curve + _newCurve);
         if (isLookAt)
         {
             // The look target always includes offset, even when isOffsetChangeRotatePoint is
@@ -128,6 +119,7 @@
     /// <code>已知抛物线L两点求方程: 
     /// x1 = Ly1 * Ly1 + a
     /// x2 = Ly2 * Ly2 + a
+    /// 若 Ly1*Ly1 == Ly2*Ly2 (两点与中心点等距),方程无解,此时退化为直线移动.
     /// </code>
     /// </summary>
     void computeCurve()
@@ -135,46 +127,88 @@
         if (target == null) { return; }
         float _a = 0;
         float _b = 0;
-        float _start_x_variable = 0;
-        float _start_y_variable = 0;
-        float _start_z_variable = 0;
-        float _end_x_variable = 0;
-        float _end_y_variable = 0;
-        float _end_z_variable = 0;
 
         Vector3 rotate_point = isOffsetChangeRotatePoint ? target.position + offset : target.position; //rotate center point
-        switch (_rotateAxis)
-        {
-            case CommonEnum.Axis.X:
-                _start_y_variable = startPosition.y - rotate_point.y;
-                _start_z_variable = startPosition.z - rotate_point.z;
-                _end_y_variable = endPosition.y - rotate_point.y;
-                _end_z_variable = endPosition.z - rotate_point.z;
-                // If the start and end are equally far from the centre on the linear axis (e.g.
-                // y=-2 and y=2), the denominator is 0 and a becomes infinite or NaN. The same
-                // holds for the other two axes.
-                _a = (_end_z_variable - _start_z_variable) / (_end_y_variable * _end_y_variable - _start_y_variable * _start_y_variable);
-                _b = _start_z_variable - _a * _start_y_variable * _start_y_variable;
-                break;
-            case CommonEnum.Axis.Y:
-                _start_x_variable = startPosition.x - rotate_point.x;
-                _start_z_variable = startPosition.z - rotate_point.z;
-                _end_x_variable = endPosition.x - rotate_point.x;
-                _end_z_variable = endPosition.z - rotate_point.z;
-                _a = (_end_z_variable - _start_z_variable) / (_end_x_variable * _end_x_variable - _start_x_variable * _start_x_variable);
-                _b = _start_z_variable - _a * _start_x_variable * _start_x_variable;
-                break;
-            default:
-                _start_x_variable = startPosition.x - rotate_point.x;
-                _start_y_variable = startPosition.y - rotate_point.y;
-                _end_x_variable = endPosition.x - rotate_point.x;
-                _end_y_variable = endPosition.y - rotate_point.y;
-                _a = (_end_y_variable - _start_y_variable) / (_end_x_variable * _end_x_variable - _start_x_variable * _start_x_variable);
-                _b = _start_y_variable - _a * _start_x_variable * _start_x_variable;
-                break;
+        float _center_key = getKeyComponent(rotate_point);
+        float _center_curve = getCurveComponent(rotate_point);
+        float _start_key_variable = getKeyComponent(startPosition) - _center_key;
+        float _start_curve_variable = getCurveComponent(startPosition) - _center_curve;
+        float _end_key_variable = getKeyComponent(endPosition) - _center_key;
+        float _end_curve_variable = getCurveComponent(endPosition) - _center_curve;
+        float _denominator = _end_key_variable * _end_key_variable - _start_key_variable * _start_key_variable;
+
+        // If the start and end are equally far from the centre on the key axis (e.g. x=-3 and
+        // x=3), no parabola fits both ends; the camera then moves on the straight line instead.
+        isLinearCurve = Mathf.Abs(_denominator) < LINEAR_CURVE_EPSILON;
+        if (!isLinearCurve)
+        {
+            _a = (_end_curve_variable - _start_curve_variable) / _denominator;
+            _b = _start_curve_variable - _a * _start_key_variable * _start_key_variable;
+            // Very large coordinates can still overflow; fall back to the straight line as well.
+            if (float.IsNaN(_a) || float.IsInfinity(_a) || float.IsNaN(_b) || float.IsInfinity(_b))
+            {
+                isLinearCurve = true;
+                _a = 0;
+                _b = 0;
+            }
         }
         aParam = _a;
         bParam = _b;
+    }
+
+    /// <summary>
+    /// 曲线自变量分量:沿X轴旋转时为y,其余为x.
+    /// </summary>
+    float getKeyComponent(Vector3 v)
+    {
+        return (_rotateAxis == CommonEnum.Axis.X) ? v.y : v.x;
+    }
+
+    /// <summary>
+    /// 另一个线性移动的分量:X轴为x,Y轴为y,其余为z.
+    /// </summary>
+    float getLinearComponent(Vector3 v)
+    {
+        switch (_rotateAxis)
+        {
+            case CommonEnum.Axis.X: return v.x;
+            case CommonEnum.Axis.Y: return v.y;
+            default: return v.z;
+        }
+    }
+
+    /// <summary>
+    /// 按曲线移动的分量:X轴与Y轴为z,其余为y.
+    /// </summary>
+    float getCurveComponent(Vector3 v)
+    {
+        switch (_rotateAxis)
+        {
+            case CommonEnum.Axis.X: return v.z;
+            case CommonEnum.Axis.Y: return v.z;
+            default: return v.y;
+        }
+    }
+
+    /// <summary>
+    /// 将三个分量按当前轴重新组合成坐标.
+    /// </summary>
+    Vector3 composeAxisVector(float key, float linear, float curve)
+    {
+        switch (_rotateAxis)
+        {
+            case CommonEnum.Axis.X: return new Vector3(linear, key, curve);
+            case CommonEnum.Axis.Y: return new Vector3(key, linear, curve);
+            default: return new Vector3(key, curve, linear);
+        }
+    }
+
+    /// <summary>
+    /// 按当前百分比在起点与终点之间线性插值,返回相对中心点的值.
+    /// </summary>
+    float interpolateRelative(float start, float end, float center)
+    {
+        return position * (end - start) + start - center;
     }
 
     /// <summary>
